Pool bouts hold everything as left and right pairs: fencer, score and team name. Someone following one competitor through a pool must work out which side that competitor is on, then choose the matching left or right value each time, and reverse the choice for the opponent. That is repetitive and easy to get backwards.

Let a bout tell which side a competitor ID is on, and give the fencer, score and team name for that side or the facing one. A competitor who is not in the bout, or an ID of zero, should yield no side and no values, not an error. Existing properties and the data exchanged with the service must stay unchanged.

PoolBout describes a bout from the position of the piste, not from the position of a person. RightScore, RightFencer and RightTeamName each have a left twin, and nothing in the class ties the values of one side together except the prefix in their names. That suits a scoreboard, where left and right are what gets drawn, but not someone who starts from a competitor.

The usual way to obtain these objects is GetPoolBouts, which takes a pool ID and returns a sequence of PoolBout. A pool is a round of bouts among the same few fencers, so a natural next question is how one fencer did in each of them. In one bout that fencer is probably on the left and in the next on the right, so the side has to be settled again for every element of the sequence.

Today the calling code has to do that by comparing CompetitorID on both fencers and then branching for the score, branching again for the team name, and branching the other way round for the opponent. Each branch is trivial, but a swapped one compiles cleanly and returns a plausible score belonging to the wrong person. The cause is that the side is never a value that can be held and passed along; it exists only as part of property names.

So I make the side a value. A small BoutSide enum has None, Left and Right, and GetSide on the bout turns a competitor ID into one of them. GetFencer, GetScore and GetTeamName then take a side and return the matching half of each pair. The caller makes the left or right decision once, and every later read follows from it.

An alternative is a set of methods that each take a competitor ID: own score, opponent's score, opponent, own team, opponent's team. That doubles the number of members, because each pair needs an own and an opposing form, and it repeats the ID comparison on each call. With a side in hand, the opponent is just the opposite side, so a single Opposite helper on the enum covers all three pairs.

Another option is to regroup the class into two side objects that each own a fencer, a score and a team name. That would be a tidier model, but the instances are filled from a service response, and the property names are most likely what the incoming data is matched against. Existing callers also read those names. I leave every property as it is and put the new access on top.

For the same reason the additions are methods, not read-only properties. Some serializers write out a property that has only a getter, so a convenience property could leak into the output if anyone serializes a bout. Methods are not treated as data by the common serializers, which keeps the shape of the object the same in both directions.

The choice between left and right should live in one place, otherwise I only move the risk of a swap from callers into three methods. A generic Pick helper on the side takes the left and right values and returns one of them, or null for anything that is neither Left nor Right. It is internal, since it only serves the three readers, and it is constrained to reference types, which strings and BoutFencer satisfy.

Take a bout whose left fencer has CompetitorID 1207 with score "5" and whose right fencer has 1311 with score "3". At present, code interested in 1311 must find that RightFencer matches and then remember to read RightScore for that fencer and the left score for the opponent. With the new members, GetSide(1311) gives Right, GetScore on that side gives "3", and GetScore on its Opposite gives "5". Starting from 1207 gives Left, "5" and "3" through exactly the same calls.

For a competitor who is not in that bout, say 999, GetSide gives None. None is its own opposite, and all three readers return null for it, so a loop over a whole pool can ask about every bout without catching anything. I prefer this to an exception because not fencing in a particular bout is an ordinary outcome: in a pool most bouts do not involve a given person.

Zero needs a rule of its own. CompetitorID is a plain long, so a fencer whose ID was never filled in holds 0, and a caller whose own ID is unset also holds 0. A bare equality test would then claim that the unset caller is the left fencer. HasCompetitorID on BoutFencer refuses 0 before comparing, so GetSide(0) is None even when both fencers carry 0. I put that rule next to the ID because it is a fact about the ID, not about the bout. It also makes clear which of the two IDs on BoutFencer is meant, as CompetitorFIEID is a long as well and would be accepted by mistake without a complaint.

Either fencer can also be null, because nothing in the class creates one. GetSide checks for that on each side, so a bout with only a right fencer still finds that fencer. GetFencer may therefore return null for Left when the place is empty, which is what the property itself would give. Whether the competitor takes part at all is answered by GetSide, not by a null from a reader. Should the same ID ever appear on both sides, which would be bad data, Left is reported because it is checked first.

The score stays a string and is returned just as it was received. I do not convert it to a number or derive a winner, because the class says nothing about how the text is written, and guessing at that would put a rule here that belongs to the service. Likewise GetTeamName hands back whatever the property contains, including nothing for an individual bout. Lookup by CompetitorFIEID is left out too; it could be added later along the same lines if someone needs it.

Tests should pin down the left and the right match with both scores, both fencers and both team names, all distinct so that a swap shows up. They should also cover an unknown ID, an ID of 0 against fencers that hold 0, a null fencer on either side, and Opposite for all three values, with None giving null from each reader. A short remark on PoolBout points to the new way in, so that someone reading the class finds it before writing the comparison by hand again.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a Pool Bout in FT
     /// </summary>
+    /// <remarks>
+    /// To follow one competitor, get the side with GetSide and pass it, or its Opposite,
+    /// to GetFencer, GetScore and GetTeamName.
+    /// </remarks>
     public class PoolBout
     {
         /// <summary>
@@ -80,6 +84,13 @@
         /// </summary>
         public string RightScore { get; set; }
         /// <summary>
+        /// Score of the fencer on the given side, null if the side is None
+        /// </summary>
+        public string GetScore(BoutSide side)
+        {
+            return side.Pick(LeftScore, RightScore);
+        }
+        /// <summary>
         /// Details of the fencer on the left
         /// </summary>
         public BoutFencer LeftFencer { get; set; }
@@ -88,6 +99,25 @@
         /// </summary>
         public BoutFencer RightFencer { get; set; }
         /// <summary>
+        /// Details of the fencer on the given side, null if the side is None
+        /// </summary>
+        public BoutFencer GetFencer(BoutSide side)
+        {
+            return side.Pick(LeftFencer, RightFencer);
+        }
+        /// <summary>
+        /// Side the competitor is on, None if the competitor is not in this bout
+        /// </summary>
+        /// <param name="competitorID">CompetitorID of the fencer, not the FIE ID</param>
+        public BoutSide GetSide(long competitorID)
+        {
+            if (LeftFencer != null && LeftFencer.HasCompetitorID(competitorID))
+                return BoutSide.Left;
+            if (RightFencer != null && RightFencer.HasCompetitorID(competitorID))
+                return BoutSide.Right;
+            return BoutSide.None;
+        }
+        /// <summary>
         /// Pool number
         /// </summary>
         public int PoolNum { get; set; }
@@ -103,6 +133,13 @@
         /// Right team members names if its team match
         /// </summary>
         public string RightTeamName { get; set; }
+        /// <summary>
+        /// Team name on the given side if its team match, null if the side is None
+        /// </summary>
+        public string GetTeamName(BoutSide side)
+        {
+            return side.Pick(LeftTeamName, RightTeamName);
+        }
     }
 
     /// <summary>
@@ -115,6 +152,13 @@
         /// </summary>
         public long CompetitorID { get; set; }
         /// <summary>
+        /// True if the fencer has the given CompetitorID. 0 means the ID is not set and never matches.
+        /// </summary>
+        public bool HasCompetitorID(long competitorID)
+        {
+            return competitorID != 0 && CompetitorID == competitorID;
+        }
+        /// <summary>
         /// Fencer FIE ID
         /// </summary>
         public long CompetitorFIEID { get; set; }
@@ -135,4 +179,54 @@
         /// </summary>
         public string CountryAbbr { get; set; }
     }
+
+    /// <summary>
+    /// Side of a bout
+    /// </summary>
+    public enum BoutSide
+    {
+        /// <summary>
+        /// Neither side, the competitor is not in the bout
+        /// </summary>
+        None,
+        /// <summary>
+        /// Left side
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Right side
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Helpers for working with the sides of a bout
+    /// </summary>
+    public static class BoutSideExtensions
+    {
+        /// <summary>
+        /// Side facing the given one, None stays None
+        /// </summary>
+        public static BoutSide Opposite(this BoutSide side)
+        {
+            switch (side)
+            {
+                case BoutSide.Left: return BoutSide.Right;
+                case BoutSide.Right: return BoutSide.Left;
+                default: return BoutSide.None;
+            }
+        }
+        /// <summary>
+        /// Picks the value that belongs to the side, null if the side is None
+        /// </summary>
+        internal static T Pick<T>(this BoutSide side, T left, T right) where T : class
+        {
+            switch (side)
+            {
+                case BoutSide.Left: return left;
+                case BoutSide.Right: return right;
+                default: return null;
+            }
+        }
+    }
 }
